Updating a document always opens and commits its own transaction, so server code that has to change a document together with other records cannot make the two succeed or fail as one: the document change stays even if the rest is rolled back. Callers should be able to run the same update inside a transaction they already hold, through ExecuteInTransaction, with commit and rollback left to them. A missing transaction must be rejected. If such an update fails, a lock it took must be given back, and a problem in doing so only logged. Plain Execute must behave as it does now.

Execute creates its transaction with Container.DataManager.CreateTransaction(), does its locking and writing in it, and ends with Container.DataManager.CommitTransaction(t). Nothing in its signature lets a caller supply a transaction or hold back the commit. The update is atomic in itself, but it can never be a part of something larger.

That matters because this request is already used as a building block. DeleteDocumentLogicalRequest and UndeleteDocumentRequest each construct an UpdateDocumentRequest and call Execute on it, while the server facade creates one directly for a user's edit. Any composing request that wants to write a second record alongside the document has to accept that the document part is final the moment Execute returns.

A concrete case: a caller opens a transaction, writes a related record in it, then runs the update for document 42, and a later step throws. Under the present lines the update for 42 has been committed through its own t, so when the caller rolls back, the related record disappears and the document change stays. With the joined form, t is the caller's transaction, no commit happens inside the request, and the rollback takes both.

I want a second entry point and not a changed Execute. Execute is an override with no parameters, and the existing callers depend on the change being committed when it returns. So Execute keeps its shape and meaning, and ExecuteInTransaction takes an ITransactionEntry. Both go to one private method, RunUpdate, because two copies of the locking and writing steps would drift apart.

Inside RunUpdate the only real question is who owns the transaction. A null outerTransaction means the request creates one, disposes it and commits it. Otherwise it uses what it is given and does neither. The using statement accepts a null resource and then disposes nothing, so using (ownsTransaction ? t : null) expresses this without a second code path. The name t stays, which means every call that already passes t takes part in the right transaction without being touched.

I considered a settable transaction property on the request instead. The facade and the business requests already set things through constructors and initialisers, so it would look natural, but then the meaning of Execute would depend on hidden state: the same call would sometimes commit and sometimes not. A separate method name makes that visible at the call site.

Because null is the internal signal for "own transaction", it must not leak through the public method. If ExecuteInTransaction(null) went straight to RunUpdate, a caller with a forgotten variable would get an independent commit, exactly the behaviour it is trying to avoid. It therefore throws System.ArgumentNullException before anything else happens. This one is not wrapped in a ProcessingException, since it is a programming mistake and not a failed update.

Failure needs more thought than success. With its own transaction, an exception goes to the catch before the commit has succeeded, and the using disposes the transaction; whatever Lock did in t is then probably undone along with the rest. In a caller's transaction that is no longer guaranteed. If the caller catches the ProcessingException and commits its other work anyway, a lock taken by this request would be committed too, and the document would stay locked for no reason.

So RunUpdate has to remember whether a lock was actually obtained. The existing needToUnlockDocument is not quite that fact, because it drives the release on the success path and says nothing about whether Lock succeeded. I keep a separate lockTakenHere, set from the result of Lock. Take user 7 and document 42: if Lock returns true and UpdateData then throws, lockTakenHere is true and the catch gives the lock back. If Lock returns false, the LockException is raised with lockTakenHere false, and no release is attempted for a lock that was never obtained.

The normal Unlock can fail as well. I clear lockTakenHere just before that call, so a refusal or an exception from Unlock is not followed by a second attempt in the catch. For the request's own transaction the catch skips the release altogether, since that transaction is never committed after a failure and an extra database call there would alter what Execute does today.

The clean-up must not hide the reason for the failure. After a database error the transaction may be unusable, and Unlock could throw in turn. ReleaseLockAfterFailure therefore catches its own exceptions and writes them to the log as warnings, and does the same when Unlock merely returns false. The caller still receives the ProcessingException with the original exception inside and the same message as before.

Giving back the lock is not a rollback. If the write went through and only the release failed, the written values are still in the caller's transaction, and this code has no savepoint to return to. The remarks on ExecuteInTransaction say plainly that the caller should roll back after a ProcessingException. They also say that Response describes only the write until the caller commits, and that rolling back does not put the earlier RegistrationNumber back into the members dictionary.

There is one limit I leave in place. GetJournalID(_documentID) takes no transaction, and the remarks name the other lookups for which that holds. If a caller has already changed the same document in its open transaction, these reads may miss that change or, depending on the database's isolation settings, wait for it. Passing the transaction to them means changing code elsewhere, so I document the restriction; how the data layer picks a connection for such reads still has to be checked before someone joins two updates of one document.

Tests should pin both sides. Execute on a successful update must still create, commit and dispose one transaction. ExecuteInTransaction with a fake transaction must pass that object on, never commit or dispose it, and still release the lock before returning. With UpdateData made to throw after a successful Lock, the joined form must call Unlock once and surface the original error, even if Unlock throws too; with Execute the same failure must bring no Unlock call. A null argument must raise ArgumentNullException without touching the data manager.

@@ -1,6 +1,7 @@
 /*
  * Updates the requisites of one document whose entity name is built from the document type and its
- * journal's type ID. The update runs in one transaction. Changes to a logically deleted document
+ * journal's type ID. Execute runs the update in a transaction of its own; ExecuteInTransaction runs
+ * it in one that the caller has opened and finishes itself. Changes to a logically deleted document
  * are refused unless they touch only State. If the user does not already hold the document lock,
  * the EDITDOCUMENT right is checked and the lock is taken, then released after the write. Any
  * failure sets Response to false and is rethrown as a ProcessingException.
@@ -49,10 +50,48 @@
             _documentType = documentType;
         }
 
+        /// <summary>
+        /// Runs the update in a transaction of its own, which is committed only on success.
+        /// </summary>
         public override void Execute()
         {
+            RunUpdate(null);
+        }
+
+        /// <summary>
+        /// Runs the update as a part of a transaction that the caller has opened. The caller commits
+        /// it or rolls it back; until then Response only tells how the write went. The checks, the
+        /// locking and the ProcessingException are the same as in Execute.
+        /// </summary>
+        /// <remarks>
+        /// After a ProcessingException the caller should roll back. A lock taken here is given back,
+        /// but a write that has already been made is not undone. A rollback does not restore the
+        /// RegistrationNumber entry of the members dictionary either.
+        /// The journal, the document state and the registration number are obtained without the
+        /// transaction, so they may not reflect its earlier changes to the same document.
+        /// </remarks>
+        /// <param name="transaction">An open transaction. It is neither committed nor disposed here.</param>
+        public void ExecuteInTransaction(ITransactionEntry transaction)
+        {
+            // Null must not fall through to RunUpdate, where it stands for a separate transaction.
+            if (transaction == null)
+            {
+                throw new System.ArgumentNullException("transaction");
+            }
+            RunUpdate(transaction);
+        }
+
+        /// <summary>
+        /// The update itself. With a null outerTransaction it creates, commits and disposes its own.
+        /// </summary>
+        private void RunUpdate(ITransactionEntry outerTransaction)
+        {
             var repo = Container.DataManager.RepositoryManager.CurrentRepository;
-            using (ITransactionEntry t = Container.DataManager.CreateTransaction())
+            bool ownsTransaction = outerTransaction == null;
+            bool lockTakenHere = false;
+            ITransactionEntry t = outerTransaction ?? Container.DataManager.CreateTransaction();
+            // A null resource is not disposed, so the caller's transaction stays open.
+            using (ownsTransaction ? t : null)
                 try
                 {
                     var journalID = GetJournalID(_documentID);
@@ -89,6 +128,7 @@
                             }
 
                             var isLocked = Container.DataManager.Lock(_documentID, User.ID, t);
+                            lockTakenHere = isLocked;
                             if (!isLocked)
                             {
                                 throw new LockException(log, "Пользователь с ID = {0} не смог заблокировать документ с ID = {1}",
@@ -114,10 +154,13 @@
                         BuildUpdateQuery(wq, _members, constraints);
                         wq.SetHints(Hints);
                         Response = SimpleDataLoader.UpdateData(Container.DataManager, wq, t, User);
-                        // The unlock comes before the commit. An unlock failure therefore throws
-                        // into the catch below without committing the write.
+                        // The unlock comes before any commit, ours or the caller's. An unlock
+                        // failure therefore throws into the catch below without committing the
+                        // write.
                         if (needToUnlockDocument)
                         {
+                            // Cleared first, so that the catch does not repeat a failed unlock.
+                            lockTakenHere = false;
                             var isUnlocked = Container.DataManager.Unlock(_documentID, User.ID, t);
                             if (!isUnlocked)
                             {
@@ -125,7 +168,11 @@
                                                    User.ID, _documentID);
                             }
                         }
-                        Container.DataManager.CommitTransaction(t);
+                        // A transaction passed in by the caller is left for the caller to commit.
+                        if (ownsTransaction)
+                        {
+                            Container.DataManager.CommitTransaction(t);
+                        }
                     }
                 }
                 catch (System.Exception ex)
@@ -134,9 +181,37 @@
                     // LockException thrown above. Callers receive a ProcessingException with the
                     // original passed to its constructor.
                     Response = false;
+                    // Our own transaction is never committed after a failure. The caller's one may
+                    // be, and it must not keep a lock that nobody is going to release.
+                    if (!ownsTransaction && lockTakenHere)
+                    {
+                        ReleaseLockAfterFailure(t);
+                    }
                     throw new ProcessingException(string.Format("Возникли ошибки при обновлении реквизитов документа, запрос UpdateDocumentRequest, ID={0}",
                                       _documentID), ex, log);
                 }
+        }
+
+        /// <summary>
+        /// Gives back the lock that a failed update has taken in the caller's transaction. The caller
+        /// has to see the failure of the update, so a problem with the unlock is only logged.
+        /// </summary>
+        private void ReleaseLockAfterFailure(ITransactionEntry t)
+        {
+            try
+            {
+                var isUnlocked = Container.DataManager.Unlock(_documentID, User.ID, t);
+                if (!isUnlocked)
+                {
+                    log.WarnFormat("Пользователь с ID = {0} не смог снять блокировку с документа с ID = {1} после ошибки обновления",
+                                   User.ID, _documentID);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                log.Warn(string.Format("Ошибка при снятии блокировки с документа с ID = {0} после ошибки обновления",
+                                       _documentID), ex);
+            }
         }
 
         /// <summary>
